The psychometric programming tests only ever save a process's language as English. Each language check expects true afterwards, so a save that always wrote English, whatever it was told, would still pass. Putting a process back to Spanish is just as much part of this control's job, and nothing here covers it.

Cover Spanish for a single process, for a group, and for a group whose first process has no language row. Also make sure a group save leaves the language of a process outside the group alone. The existing English checks should stay at least as strict.

The language of a process sits in `Persona_Proceso_Bilingue`, one bit called `bilingue` per process. The checks on it all look one way. The single-process test is described as saved in English and expects true, the group test starts both rows at 0 and expects two trues, and the test with process 9999 starts process 1 at 0, passes true and expects true. Nothing asks for false.

That leaves a real hole. Suppose `SavePsychometricMultipleTestBilingue` ignored its second argument and always wrote 1. With the present lines, `new[] { 9999, 1 }` and true takes process 1 from 0 to 1 and the test passes, which is correct but says nothing about the argument. Once the same test also runs with false, process 1 starts at 1, the faulty save leaves it at 1, and the comparison with false fails. A correct save takes it to 0 and passes.

The scope of a group save is the second thing the present checks cannot tell. In the group test both processes end up true, so a statement without a proper filter on the process would look the same as a correct one. To see the difference I need two processes with language rows and a group that names only one of them. Starting both at 1 and saving false for `new[] { 2 }` should give true for process 1 and false for process 2. A save that touched every row would give false and false.

For the single process I extend the existing test rather than write another. It already saves twice, the second time without the additional test, so making that second save a Spanish one follows what a user would do on the same screen. The schedule check after it stays as it is, and the comment above the test has to say that English goes as well as the unanswered exam. Turning the whole test into a theory would repeat all the schedule work just to vary one bit.

The test with the missing language row is different: it is short and its only input is the language. There a theory with true and false fits, and the starting value is the opposite of the one being saved, so each run has to change the row. Starting at a fixed 0 would make the false run pass even if the save did nothing. Its name begins with English today, which would be wrong for half its runs, so the method name speaks of the language instead.

The group case in Spanish gets its own test. It first saves false for process 2 only and expects true and false, then saves false for both and expects false and false. The second step starts from a mixed state, one process still in English and one already in Spanish, which is an ordinary state for a selection of several processes. I do not put this into the existing group test, because that one is about giving tests and English together and also has exams to restore.

Reading the bit back is now needed in several places, so I want one small reader, `Languages`, which takes process ids and returns their values in the order given. The present group query uses `IN (1, 2)` with no ordering, which is harmless when both values are true but useless for telling true and false apart. Asking for each process separately ties each value to its id. Using `Single` also makes a missing or duplicated language row fail the test, so the English checks become slightly stricter, not looser.

The second process is needed by two tests, and its insert is a long statement with many columns. I move it unchanged into `AddSecondProcess` and call it from both, so the two tests cannot drift apart on what that process looks like. It still has id 2 and belongs to the same candidate.

Cleanup matters because the tests share one database. The new test removes the language rows of processes 1 and 2 first and process 2 after them, in case a foreign key probably ties the two tables together. It gives no exams, so it has no exam links to put back. The other tests keep the cleanup they have, since they still create rows only for the same process ids.

What I leave open is how a single-process save behaves when that process has no language row. The group test only says that the processes after such a one are still saved, and I would have to check the model before pinning anything more. I also do not assert anything about process 9999 itself. The parameter for the starting bit goes through `@p0`, so only a boolean is passed and no text has to be built for it.

@@ -39,8 +39,18 @@
 
         static string[] Tests(DataTable scheduled) => scheduled.Rows.Cast<DataRow>().Select(r => (string)r["abreviatura"]).ToArray();
 
-        // One process: its profile test's capture mode changed and an additional test given, saved in English; saved again without
-        // the additional test (taken off the grid), its unanswered exam goes.
+        // Whether each of the processes is in English, in the order given; each must have exactly one language row.
+        static bool[] Languages(params int[] processes) => processes.Select(p => (bool)SqlServerFixture.Sql(
+            "SELECT bilingue FROM [ElrerioUser].[Persona_Proceso_Bilingue] WHERE id_persona_proceso = @p0", p).Rows.Cast<DataRow>().Single()[0]).ToArray();
+
+        // Process 2, a second one of process 1's candidate; the test removes it.
+        static void AddSecondProcess()
+        {
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso] (id_persona_proceso, id_persona, id_puesto, id_vacante, id_reclutador, id_estatus_persona, id_estatus_proceso, fecha_registro, envio_datos, bit_contado, bit_recordado) VALUES (2, 5, 1, 1, 1, 1, 1, '2024-01-02', 0, 0, 0)");
+        }
+
+        // One process: its profile test's capture mode changed and an additional test given, saved in English; saved again in
+        // Spanish without the additional test (taken off the grid), English goes and so does that test's unanswered exam.
         [Fact]
         public void Saves_the_programming_of_one_process()
         {
@@ -61,9 +71,11 @@
                 DataTable scheduled = model.GetLoadTest(1, 1);
                 Assert.Equal(new[] { "P1", "P2" }, Tests(scheduled));
                 Assert.Equal(new object[] { false, true, true }, new[] { scheduled.Rows[0]["interactive"], scheduled.Rows[1]["interactive"], scheduled.Rows[1]["prueba_adicional"] });
-                Assert.Equal(true, SqlServerFixture.Sql("SELECT bilingue FROM [ElrerioUser].[Persona_Proceso_Bilingue] WHERE id_persona_proceso = 1").Rows[0][0]);
+                Assert.Equal(new[] { true }, Languages(1));
 
                 model.SavePsychometricSchedule(1, profile, additional.Clone(), null, 1);
+                model.SavePsychometricTestBilingue(1, false);
+                Assert.Equal(new[] { false }, Languages(1));
                 Assert.Equal(new[] { "P1" }, Tests(model.GetLoadTest(1, 1)));
             }
             finally
@@ -79,7 +91,7 @@
         {
             var model = new ModelTracking();
             IDisposable links = SqlServerFixture.Keep("[ElrerioUser].[Persona_Proceso_Examen]", "id_persona_proceso", 1), exam = SqlServerFixture.Keep("[ElrerioUser].[Examen_persona]", "id_examen_persona", 1, true);
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso] (id_persona_proceso, id_persona, id_puesto, id_vacante, id_reclutador, id_estatus_persona, id_estatus_proceso, fecha_registro, envio_datos, bit_contado, bit_recordado) VALUES (2, 5, 1, 1, 1, 1, 1, '2024-01-02', 0, 0, 0)");
+            AddSecondProcess();
             SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso_Bilingue] (id_persona_proceso, bilingue) VALUES (1, 0), (2, 0)");
             try
             {
@@ -91,7 +103,7 @@
                 Assert.Equal(new[] { "P1", "P3" }, Tests(model.GetLoadTest(1, 1)));
                 DataRow given = model.GetLoadTest(2, 1).Rows.Cast<DataRow>().Single();
                 Assert.Equal(new object[] { "P3", DBNull.Value, true }, new[] { given["abreviatura"], given["interactive"], given["prueba_adicional"] });
-                Assert.Equal(new object[] { true, true }, SqlServerFixture.Sql("SELECT bilingue FROM [ElrerioUser].[Persona_Proceso_Bilingue] WHERE id_persona_proceso IN (1, 2)").Rows.Cast<DataRow>().Select(r => r[0]));
+                Assert.Equal(new[] { true, true }, Languages(1, 2));
             }
             finally
             {
@@ -100,15 +112,41 @@
             }
         }
 
-        // English for a group whose first process has no language row: the processes after it still get it.
-        [Fact]
-        public void English_is_saved_for_the_processes_after_one_without_a_language_row()
-        {
-            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso_Bilingue] (id_persona_proceso, bilingue) VALUES (1, 0)");
-            try
-            {
-                new ModelTracking().SavePsychometricMultipleTestBilingue(new[] { 9999, 1 }, true);
-                Assert.Equal(true, SqlServerFixture.Sql("SELECT bilingue FROM [ElrerioUser].[Persona_Proceso_Bilingue] WHERE id_persona_proceso = 1").Rows[0][0]);
+        // Spanish for a group, of two processes in English: only the processes given lose it, the one left out keeps it; then
+        // Spanish for both, one of them in Spanish already.
+        [Fact]
+        public void Spanish_is_saved_for_the_processes_of_the_group_only()
+        {
+            var model = new ModelTracking();
+            AddSecondProcess();
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso_Bilingue] (id_persona_proceso, bilingue) VALUES (1, 1), (2, 1)");
+            try
+            {
+                model.SavePsychometricMultipleTestBilingue(new[] { 2 }, false);
+                Assert.Equal(new[] { true, false }, Languages(1, 2));
+
+                model.SavePsychometricMultipleTestBilingue(new[] { 1, 2 }, false);
+                Assert.Equal(new[] { false, false }, Languages(1, 2));
+            }
+            finally
+            {
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona_Proceso_Bilingue] WHERE id_persona_proceso IN (1, 2)");
+                SqlServerFixture.Sql("DELETE FROM [ElrerioUser].[Persona_Proceso] WHERE id_persona_proceso = 2");
+            }
+        }
+
+        // English or Spanish for a group whose first process has no language row: the processes after it, in the other language
+        // until then, still get it.
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Language_is_saved_for_the_processes_after_one_without_a_language_row(bool english)
+        {
+            SqlServerFixture.Sql("INSERT INTO [ElrerioUser].[Persona_Proceso_Bilingue] (id_persona_proceso, bilingue) VALUES (1, @p0)", !english);
+            try
+            {
+                new ModelTracking().SavePsychometricMultipleTestBilingue(new[] { 9999, 1 }, english);
+                Assert.Equal(new[] { english }, Languages(1));
             }
             finally
             {
